The method that fills the uploader's init request is harder to read than its job warrants. Several settings are tested for null twice in a row. Split results are checked for null, or for being empty, where the answer changes nothing. Owner codes and types are held under a name meant for ids. The last two groups also use braces and type spellings that the earlier groups do not. Please tidy the style so that every remaining check on a split result or a save flag means something. The request must come out exactly the same for every input.

This method copies settings into the init request group by group, and the groups are meant to be read against each other, because a later one can overwrite an earlier one. That reading only works if the differences between groups are real. At the moment a good share of them are noise: extra nesting, repeated tests and different spellings for the same step. I want to remove the noise and leave what the request receives alone.

The plainest case is SaveToCompanyDocs in the Index, SingleFileUploader, MultiInclude and SingleInclude groups. Each one tests its setting for null, opens a block, and then tests the same setting for null again before assigning. Nothing happens between the two tests, so the inner one can never be false. A reader still has to stop and compare the two names to be sure they match, and in the Index group the inner test even has different spacing.

For these four I keep the outer test and put the assignment directly under it. With IndexSaveToCompanyDocs at false, the present code passes both tests and writes false. The new code passes one test and writes false. With null, neither version touches the request. The existing remark that a non-null false sets the flag back to false therefore remains correct.

The second source of noise is the splitting in the SingleFileUploader group. Each array element is split into strTemp, the length is tested, and only then does a loop run over the pieces. A loop over an empty array does nothing, so the length test guards nothing. Together with the braces it pushes the one interesting condition, the whitespace filter, two levels further in than the split itself.

I loop directly over the result of the split and keep the whitespace filter as the only condition in the body. The foreach expression is evaluated once, so each element is still split once. Assuming SEPARATOR contains a semicolon, an element "a; ;b" splits into "a", " " and "b" today, the middle piece is filtered out, and "a" and "b" are added. The new loop sees the same three pieces in the same order and adds the same two.

An element made only of separators is the case the length test seems to be written for. Today strTemp is empty and the block is skipped; afterwards the loop simply has no iterations. Either way nothing is added, and the new list created before the loop stays as it is. I keep the comment about untrimmed pieces and the empty list, since both facts still hold, and only move it out with the code it describes.

The third pattern is in the two MultiSignature groups that take delimited strings, MultiSignatureInclude2 and MultiSignatureMessagesInclude. Their owner codes and owner types are split into a variable called ids, then tested for null and for length, then looped over. string.Split never returns null, and the length test has no effect because the target list has already been created by that point. The name is misleading as well, since these are codes and types and not ids. Looping directly over the split removes the variable and both tests at once.

The order in those blocks matters and I leave it alone. The list is created first and the string is split afterwards, so a value of only separators still replaces an earlier list with an empty one. If MultiSignatureInclude2CustomOwnerCodes holds nothing but separators, the request has a new, empty CustomOwnerCodes both today and afterwards. Moving the creation behind a check would look tidier, but it would let an earlier group's codes survive, and that is a different result.

The document ids look the same at first glance but are not. There the list is created inside the length test, so that test decides whether earlier ids are kept. For ";;" the split gives no entries, and the request keeps whatever DocumentIds it had. I therefore drop only the null half of the condition and keep the length half. This is the place where a careless cleanup would change behaviour, so the surviving check should stand out as deliberate.

For "12;x;7" in MultiSignatureInclude2DocumentIds, both versions split into three entries, create the list, and add 12 and 7 while "x" fails to parse. A string such as "x" alone still creates an empty list, because the length is one even though nothing parses. I also move the tempId declaration into the loop there, which is where the messages group already has it, so the two id blocks read alike. The value is always written by TryParse before it is used, so the scope makes no difference.

In the messages group the ids contract is written as SOA.CustomListDataContract<Int64>, while the other id block uses CustomListDataContract<long>. Int64 and long are the same type, and the unqualified contract name is already what this method assigns to the same property. I use the short form in both. I do not touch the fact that this group adds through the contract's own Add while the other adds through Items. The two probably end up in the same place, but confirming that means checking the contract class, and it is not a matter of style.

The last two groups also wrap single assignments in braces for SaveToCompanyDocs and HideXML, whereas the HideXML lines next to the earlier places go without. I follow the form without braces. The tests that combine a null comparison with a comparison to true stay as written, because every HideXML line around these places uses that same wording, and changing some of them would only create a new inconsistency.

I considered pulling the repeated copying into a shared helper. The blocks differ in small but real ways, though: one filters whitespace, one parses numbers, some create the list before splitting and some only after. A helper would need switches for each of these, or would flatten them by accident. Removing the dead conditions in place makes those differences easier to see, and that is the aim here.

No caller has to change. The method signature stays, and a receiver-side controller that overrides this method and calls the base version still gets the same request back. A useful test would pin the corners rather than the common path: a false SaveToCompanyDocs after a true one, an owner string of only separators replacing an earlier list with an empty one, an id string of only semicolons leaving earlier ids in place, and "12;x;7" giving 12 and 7. Those should hold before and after.

@@ -75,10 +75,7 @@
                 req.HideXML = true;
             // Unlike HideXML, a non-null false here sets SaveToCompanyDocs back to false.
             if (IndexSaveToCompanyDocs != null)
-            {
-                if(IndexSaveToCompanyDocs != null)
-                    req.SaveToCompanyDocs = (bool)IndexSaveToCompanyDocs;
-            }
+                req.SaveToCompanyDocs = (bool)IndexSaveToCompanyDocs;
 
             // SingleFileUploader group. If the Index group also set a signature or storage type,
             // this group's non-empty value overwrites it.
@@ -96,19 +93,13 @@
                 {
                     // RemoveEmptyEntries drops zero-length pieces, but whitespace-only pieces
                     // survive the split and are filtered out below.
-                    string[] strTemp = item.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-                    if (strTemp.Length > 0)
+                    foreach (string ownerCode in item.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        foreach (string strTempPart in strTemp)
-                        {
-                            // Pieces are filtered but not trimmed, so a piece such as " a" is
-                            // stored with its leading space. When every element yields nothing,
-                            // the request still ends up with the new empty list.
-                            if (!string.IsNullOrWhiteSpace(strTempPart))
-                            {
-                                req.CustomOwnerCodes.Items.Add(strTempPart);
-                            }
-                        }
+                        // Pieces are filtered but not trimmed, so a piece such as " a" is
+                        // stored with its leading space. When every element yields nothing,
+                        // the request still ends up with the new empty list.
+                        if (!string.IsNullOrWhiteSpace(ownerCode))
+                            req.CustomOwnerCodes.Items.Add(ownerCode);
                     }
                 }
             }
@@ -120,16 +111,10 @@
                 req.CustomOwnerTypes.Items = new CustomList<string>();
                 foreach (string item in SingleFileUploaderCustomOwnerTypes)
                 {
-                    string[] strTemp = item.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-                    if (strTemp.Length > 0)
+                    foreach (string ownerType in item.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries))
                     {
-                        foreach (string strTempPart in strTemp)
-                        {
-                            if (!string.IsNullOrWhiteSpace(strTempPart))
-                            {
-                                req.CustomOwnerTypes.Items.Add(strTempPart);
-                            }
-                        }
+                        if (!string.IsNullOrWhiteSpace(ownerType))
+                            req.CustomOwnerTypes.Items.Add(ownerType);
                     }
                 }
             }
@@ -137,10 +122,7 @@
             if (SingleFileUploaderHideXML != null && SingleFileUploaderHideXML == true)
                 req.HideXML = true;
             if (SingleFileUploaderSaveToCompanyDocs != null)
-            {
-                if (SingleFileUploaderSaveToCompanyDocs != null)
-                    req.SaveToCompanyDocs = (bool)SingleFileUploaderSaveToCompanyDocs;
-            }
+                req.SaveToCompanyDocs = (bool)SingleFileUploaderSaveToCompanyDocs;
 
             // MultiInclude group. Its arrays are copied element by element without splitting,
             // unlike the SingleFileUploader group.
@@ -165,10 +147,7 @@
             if (MultiIncludeHideXML != null && MultiIncludeHideXML == true)
                 req.HideXML = true;
             if (MultiIncludeSaveToCompanyDocs != null)
-            {
-                if (MultiIncludeSaveToCompanyDocs != null)
-                    req.SaveToCompanyDocs = (bool)MultiIncludeSaveToCompanyDocs;
-            }
+                req.SaveToCompanyDocs = (bool)MultiIncludeSaveToCompanyDocs;
 
             // SingleInclude group. Its owner codes and types are single delimited strings, not
             // arrays.
@@ -207,10 +186,7 @@
             if (SingleIncludeHideXML != null && SingleIncludeHideXML == true)
                 req.HideXML = true;
             if (SingleIncludeSaveToCompanyDocs != null)
-            {
-                if (SingleIncludeSaveToCompanyDocs != null)
-                    req.SaveToCompanyDocs = (bool)SingleIncludeSaveToCompanyDocs;
-            }
+                req.SaveToCompanyDocs = (bool)SingleIncludeSaveToCompanyDocs;
 
             // MultiSignature group. This is the first group that can set DocumentIds, taken from
             // an array of long values copied unchanged.
@@ -355,21 +331,19 @@
                 // This split uses the local ";" delimiter. A string of only semicolons yields no
                 // entries, so no new list is created.
                 string[] ids = MultiSignatureInclude2DocumentIds.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                if (ids != null && ids.Length > 0)
+                if (ids.Length > 0)
                 {
                     req.DocumentIds = new CustomListDataContract<long>();
                     req.DocumentIds.Items = new CustomList<long>();
-                    long tempId;
                     foreach (string item in ids)
                     {
+                        long tempId;
                         // Entries that do not parse as a long are dropped without error. For
                         // example, "12;x;7" yields [12, 7]. An entry with surrounding spaces such
                         // as " 7" still parses, while a value too large for a long fails and is
                         // dropped.
                         if (long.TryParse(item, out tempId))
-                        {
                             req.DocumentIds.Items.Add(tempId);
-                        }
                     }
                 }
             }
@@ -377,9 +351,7 @@
             // From this group on, SaveToCompanyDocs can only be switched on, so false here cannot
             // undo a true set by an earlier group.
             if (MultiSignatureInclude2SaveToCompanyDocs != null && MultiSignatureInclude2SaveToCompanyDocs == true)
-            {
                 req.SaveToCompanyDocs = true;
-            }
             // The list is created before splitting, so a value made only of separators still
             // replaces an earlier CustomOwnerCodes with an empty list. This differs from the
             // SingleInclude group.
@@ -387,14 +359,8 @@
             {
                 req.CustomOwnerCodes = new CustomListDataContract<string>();
                 req.CustomOwnerCodes.Items = new CustomList<string>();
-                string[] ids = MultiSignatureInclude2CustomOwnerCodes.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-                if (ids != null && ids.Length > 0)
-                {
-                    foreach (string item in ids)
-                    {
-                        req.CustomOwnerCodes.Items.Add(item);
-                    }
-                }
+                foreach (string item in MultiSignatureInclude2CustomOwnerCodes.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries))
+                    req.CustomOwnerCodes.Items.Add(item);
             }
             // Same ordering as the owner codes: the replacement list exists even if the split
             // yields no entries.
@@ -402,20 +368,12 @@
             {
                 req.CustomOwnerTypes = new CustomListDataContract<string>();
                 req.CustomOwnerTypes.Items = new CustomList<string>();
-                string[] ids = MultiSignatureInclude2CustomOwnerTypes.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-                if (ids != null && ids.Length > 0)
-                {
-                    foreach (string item in ids)
-                    {
-                        req.CustomOwnerTypes.Items.Add(item);
-                    }
-                }
+                foreach (string item in MultiSignatureInclude2CustomOwnerTypes.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries))
+                    req.CustomOwnerTypes.Items.Add(item);
             }
             // Like every other HideXML check, this only turns the flag on.
             if (MultiSignatureInclude2HideXML != null && MultiSignatureInclude2HideXML == true)
-            {
-                req.HideXML = true;
-            }
+                req.HideXML = true;
             // MultiSignatureMessagesInclude group. It runs last, so its non-empty values take
             // precedence over every earlier group.
             if (MultiSignatureMessagesIncludeSignatureType != null && MultiSignatureMessagesIncludeSignatureType.Length > 0)
@@ -428,9 +386,9 @@
             {
 
                 string[] ids = MultiSignatureMessagesIncludeDocumentIds.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-                if (ids != null && ids.Length > 0)
-                {
-                    req.DocumentIds = new SOA.CustomListDataContract<Int64>();
+                if (ids.Length > 0)
+                {
+                    req.DocumentIds = new CustomListDataContract<long>();
                     foreach (string item in ids)
                     {
                         long tempId;
@@ -438,9 +396,7 @@
                         // "5;abc" adds just 5. Each parsed value is added through the contract's
                         // own Add method.
                         if (long.TryParse(item, out tempId))
-                        {
                             req.DocumentIds.Add(tempId);
-                        }
                     }
                 }
             }
@@ -448,41 +404,25 @@
             // Only a true value has an effect, so SaveToCompanyDocs keeps whatever earlier groups
             // decided when this is null or false.
             if (MultiSignatureMessagesIncludeSaveToCompanyDocs != null && MultiSignatureMessagesIncludeSaveToCompanyDocs == true)
-            {
                 req.SaveToCompanyDocs = true;
-            }
             // The contract is replaced as soon as the string is non-empty, before splitting, so
             // only separators still leaves an empty CustomOwnerCodes.
             if (!string.IsNullOrEmpty(MultiSignatureMessagesIncludeCustomOwnerCodes))
             {
                 req.CustomOwnerCodes = new CustomListDataContract<string>();
-                string[] ids = MultiSignatureMessagesIncludeCustomOwnerCodes.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-                if (ids != null && ids.Length > 0)
-                {
-                    foreach (string item in ids)
-                    {
-                        req.CustomOwnerCodes.Add(item);
-                    }
-                }
+                foreach (string item in MultiSignatureMessagesIncludeCustomOwnerCodes.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries))
+                    req.CustomOwnerCodes.Add(item);
             }
             if (!string.IsNullOrEmpty(MultiSignatureMessagesIncludeCustomOwnerTypes))
             {
                 req.CustomOwnerTypes = new CustomListDataContract<string>();
-                string[] ids = MultiSignatureMessagesIncludeCustomOwnerTypes.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries);
-                if (ids != null && ids.Length > 0)
-                {
-                    foreach (string item in ids)
-                    {
-                        req.CustomOwnerTypes.Add(item);
-                    }
-                }
+                foreach (string item in MultiSignatureMessagesIncludeCustomOwnerTypes.Split(SEPARATOR, StringSplitOptions.RemoveEmptyEntries))
+                    req.CustomOwnerTypes.Add(item);
             }
             // The final HideXML check. If any group in this method turned the flag on, it stays on
             // when the method returns.
             if (MultiSignatureMessagesIncludeHideXML != null && MultiSignatureMessagesIncludeHideXML == true)
-            {
-                req.HideXML = true;
-            }
+                req.HideXML = true;
 		}
 	}
 }
